A mistyped number in a host command brings the whole host down. "tap 10 abc" or "wait soon" throws out of the command runner, which ends the read loop, even though a failing button handler is deliberately kept from doing the same. Words such as "NaN" and "Infinity" are accepted as numbers: a tap can land at a NaN position, and "wait Infinity" runs no frames or more than two billion, depending on the runtime. Also, "show" with extra words runs anyway, although every other command with the wrong word count prints the usage line. Malformed commands should be reported, do nothing, and leave the host running.

Today `Run` turns numeric words into floats through `Number`, which is a thin wrapper around `float.Parse` with the invariant culture. Its own comment says that a word that is not a number throws and that `Run` does not catch it. The host's read loop calls `Commands.Run(line)` for every line on standard input and has no handler of its own, so one such exception ends the whole session. That clashes with `Press`, whose comment explains that a handler's exception is printed to standard error precisely so that one failing click does not end the read loop. A typo in a coordinate is a far more likely mistake than a throwing click handler, and it should be at least as survivable.

The second weakness is what `float.Parse` accepts. With the invariant culture it takes "NaN", "Infinity" and "-Infinity", and on current runtimes an out-of-range literal like "1e40" becomes infinity instead of failing. For `tap`, that puts a NaN or infinite coordinate into `Input.mousePosition` and runs a frame with `mouseDown` set, which no scene can handle meaningfully. For `wait`, the count is `(int)Math.Round(seconds / Engine.deltaTime)`. With infinity that is a cast of an infinite value to int, and the result depends on the runtime: older ones give int.MinValue, so no frames run, and saturating ones give int.MaxValue, so the host appears to hang. NaN passes through `Math.Round` unchanged and hits the same undefined cast.

The third weakness is the `show` case. It is the only case without a `when` clause, so "show now" or "show CanvasGame" quietly prints the whole scene. The comment above the cases says that a known command with the wrong count falls through to default and prints the usage line. For `show` that is simply not true today, and a user who expects `show` to take a path gets no hint that it does not.

I want one fix for all three: a malformed command should be reported and should change nothing. I replace `Number` with a `TryNumber` that returns a bool and hands the value back through an out parameter. It uses `float.TryParse` with the same culture and with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given. That way every word that parses today, including "1e2", "-3.5" and "1,000", still gives the same value. On top of that it rejects NaN and both infinities with `float.IsNaN` and `float.IsInfinity`. When either test fails, it prints "not a number " followed by the word, in the same shape as the existing "no active button " message, and returns false.

I considered the other route that the code suggests: wrapping the body of `Run` in a try/catch the way `Press` wraps the handler, and printing the exception. That would stop the crash, but it would still let NaN and infinity through as valid numbers, because those never throw. It would also dump a stack trace for what is a plain typo. A catch-all around the switch would also swallow exceptions from `Engine.Frame` inside `tap` and `wait`, which are real failures and should stay loud. Checking the words before anything happens keeps the report short and precise, and it guarantees that nothing runs on bad input.

In the `tap` case I parse both words in one condition, `!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)`, and break if it holds. Because of the short-circuit, a bad X is the only word reported, and the Y word is not parsed at all. After the `if`, definite assignment guarantees that both `x` and `y` are set, since the condition can only be false when both calls returned true. So the `Vector3` is built from them directly. Nothing in `Input` is touched and no frame runs when either word is bad. That matters, because otherwise a half-updated mouse position could leak into the next frame.

In the `wait` case I parse into `seconds` and break on failure. The loop keeps the same expression, with `seconds` in place of the old call, so the float division by `Engine.deltaTime` and the banker's rounding of `Math.Round` stay exactly as they are. I deliberately do not move the division to double. That would change borderline counts, such as a wait that lands on a half frame after float rounding, and the existing comment promises "wait 0.5" gives 25 frames at a step of 0.02. That still holds. A zero or negative count still runs no frames, as the comment says.

For `show` I add `when words.Length == 1`, so extra words fall through to the default case and print the usage line. That matches the comment, which I reword to name `show` explicitly and to mention the new number handling. The usage text itself stays unchanged, and so do the word-count rules for `tap`, `press` and `wait`. A bad number gets its own message rather than the usage line, because the word count was right and the usage line would not tell the user which word was wrong.

Some examples. "wait soon" today throws a FormatException out of `Run`, and the host exits. With the change it prints "not a number soon", runs no frames, and the next line is read. "tap 10 NaN" today sets the mouse position to (10, NaN, 0), marks the mouse as down and runs a frame. Afterwards it prints "not a number NaN" and the scene does not advance. "wait 0.5" still runs 25 frames at a step of 0.02. "show now" today prints the full scene listing and will instead print "commands: tap X Y | press PATH | wait S | show".

The doc comment on `Number` has to go with it, because "Run does not catch it" stops being true. The new summary says what is accepted and what is reported. `Number` is private, so no other file can depend on its name or on its throwing. The tests drive the game through `Commands.Run` with well-formed commands, so they should probably be unaffected. No test should be relying on a thrown FormatException, but that is worth a quick check. `Start`, `Press` and the `Show` listing are left alone.

What a test should pin down: that "tap 1 x" and "wait x" leave the host running and print the "not a number" line. It should check that "wait Infinity" and "wait NaN" run no frames, for example by comparing a frame counter or a scene state before and after. It should also check that "tap NaN 0" does not change the scene. A separate case should show that "show extra" prints the usage line and not the scene. And to guard the unchanged path, "wait 0.5" should still advance 25 frames, and "tap 10 20" should still click at (10, 20).

One limit remains. A very large but finite wait, such as "wait 1e30", is still accepted as a number. The division in float arithmetic can overflow to infinity, and the cast then behaves as described above. Bounding the frame count is a separate question about how long a wait may be, and I leave it out of this fix, which is about words that are not usable numbers at all.

@@ -36,10 +36,13 @@
             if (words.Length == 0) return;
             switch (words[0])
             {
-                // The when clauses check the word count, so a known command with the wrong count
-                // falls through to default and prints the usage line.
+                // The when clauses check the word count, so a known command with the wrong count,
+                // show with any extra word included, falls through to default and prints the usage
+                // line. A number word that does not parse, or that is NaN or infinite, is reported
+                // and the command does nothing: no input is set and no frame runs.
                 case "tap" when words.Length == 3:
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y)) break;
+                    Input.mousePosition = new Vector3(x, y, 0);
                     Input.mouseDown = true;
                     Engine.Frame();
                     break;
@@ -49,9 +52,10 @@
                 case "wait" when words.Length == 2:
                     // The number of frames is S divided by the frame step, rounded: with a step of
                     // 0.02, "wait 0.5" runs 25 frames, and a count of zero or less runs none.
-                    for (int i = (int)Math.Round(Number(words[1]) / Engine.deltaTime); i > 0; i--) Engine.Frame();
+                    if (!TryNumber(words[1], out float seconds)) break;
+                    for (int i = (int)Math.Round(seconds / Engine.deltaTime); i > 0; i--) Engine.Frame();
                     break;
-                case "show":
+                case "show" when words.Length == 1:
                     Show();
                     break;
                 default:
@@ -61,10 +65,19 @@
         }
 
         /// <summary>
-        /// Invariant culture makes the dot the decimal mark in any locale; a word that is not a
-        /// number throws, and Run does not catch it.
+        /// Invariant culture makes the dot the decimal mark in any locale, and the styles are the
+        /// ones float.Parse uses by default, so every word that parsed before gives the same value.
+        /// A word that is not a number, or that parses to NaN or an infinity, is reported on
+        /// standard output and gives false, so a typo never ends the read loop in Program.
         /// </summary>
-        static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+        static bool TryNumber(string word, out float value)
+        {
+            if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            Console.WriteLine("not a number " + word);
+            return false;
+        }
 
         static void Press(string path)
         {
